When a заявка is sent, the СуммаДокумента that reaches the server is whatever the passed object happens to carry, while Состав is read from the stored строки. If the строки changed since that total was set, the two disagree. The exported total must match the exported строки.

Отправить takes its data from two sources of different age. The строки for Состав are read from the table at the moment of sending, through ЗаявкиТоварыSQLLite with идДокумента set to the Id of the заявка. The total comes from заявка.СуммаДокумента, a value stored on the object the caller hands in. Nothing in this method brings the two together, so a заявка loaded before a line was added or corrected goes out with fresh строки and an old total. The server then gets a document whose header contradicts its own contents.

Suppose the object carries 100 and the stored строки now add up to 150. The present lines send Состав worth 150 next to a СуммаДокумента of 100. With the total asked from the same table object that supplies the строки, both say 150. When nothing has changed and both are 100, the server receives 100 as before.

I could add up Сумма over the строки right here, but the table class already has a СуммаДокумента method, and saving probably relies on it too, so asking it keeps one rule for the total; that is worth checking. Saving the заявка before sending would also refresh the value, but it would write to the database even when the request then fails. Assigning the result to заявка.СуммаДокумента has a milder form of the same drawback, since the caller's object would change before any answer arrives. A local value avoids both, and the field names and number formatting of the request stay as they are.

The строки and the total are still two separate reads, so a write landing exactly between them could in theory split them again; I accept that, because the gap is tiny compared with the whole lifetime of a loaded object. A test should save a заявка, change one of its строки without refreshing the object, send it, and compare СуммаДокумента with the sum over Состав. A second case with untouched строки should show the same total as today, and a failed send should leave the object's own СуммаДокумента alone.

@@ -60,10 +60,15 @@
         /// "ВозвратОтПокупателя" (Tip 1); строки идут полем Состав - записями того же вида.
         /// Ответ сервера - номер документа: он записывается в заявку, она помечается отправленной
         /// и сохраняется.
+        /// СуммаДокумента выгружается по строкам из базы, а не из переданной заявки: строки могли
+        /// измениться после того, как сумма была в нее записана.
         /// </summary>
         public void Отправить(З заявка)
         {
-            var строки = new ЗаявкиТоварыSQLLite<T>(db) { идДокумента = заявка.Id }.GetItems(null, null);
+            var товары = new ЗаявкиТоварыSQLLite<T>(db) { идДокумента = заявка.Id };
+            var строки = товары.GetItems(null, null);
+            // сумма должна сходиться с Составом, который уходит вместе с ней
+            var сумма = товары.СуммаДокумента(null, null);
             string состав = string.Join("#$#", строки.Select(с => KlientDB.API.ПакетДанных.Собрать(new Dictionary<string, string>
             {
                 { "Номенклатура", с.Номенклатура }, { "Количество", ЧислоТХТ(с.Количество) }, { "ИДЕдиница", с.ИДЕдиница },
@@ -73,7 +78,7 @@
             {
                 { "Id", заявка.Id }, { "Дата", заявка.Дата.ToString("s", CultureInfo.InvariantCulture) }, { "Контрагент", заявка.КонтрагентИД },
                 { "ТипЦены", заявка.ТипЦеныИД }, { "Скидка", ЧислоТХТ(заявка.Скидка) }, { "Комментарий", заявка.Комментарий },
-                { "СуммаДокумента", ЧислоТХТ(заявка.СуммаДокумента) }, { "Состав", состав }
+                { "СуммаДокумента", ЧислоТХТ(сумма) }, { "Состав", состав }
             };
             Запрос(заявка.Tip == 1 ? "ЗаписатьВозвратОтПокупателя" : "ЗаписатьЗаявкаПокупателя", параметры, ответ =>
             {
